A section header can only be opened or closed with the mouse. It is already a tab stop, but Tab lands on it without any visible sign, and no key does anything there, so keyboard users cannot reach collapsed content.

With the focus on a header, plain Space or Enter should flip the section, Right should open it and Left should close it. Holding Space or Enter must flip it only once, and combinations with Ctrl, Alt or Shift must not act on it. The focused header should show a clean focus mark at any size once keyboard cues are on. Mouse clicks must work as now.

The constructor wires up the hand cursor and a Click handler that runs `Open = !Open`, and that handler is the only input the header reacts to. The class derives directly from `Control`, which is selectable and has `TabStop` set to true by default, so Tab already stops on every visible header. The paint handler draws the expander image and then the text, whether or not the header has the focus. A keyboard user therefore loses sight of the focus for one Tab press per header, and no key helps once the focus is there.

One way out would be to set `TabStop` to false, so that the invisible stops disappear. That tidies the tab order, but a collapsed section would still be out of reach without a mouse. The palette code creates a header with a title, a back colour and a name, and links the palette content to it, so the header is probably the usual way to bring that content back. I keep the tab stop and make it useful.

Space and Enter take over the role of a click, because that is how buttons behave. Right and Left set `Open` to true and false, as a tree view does with its nodes, which gives a user a key whose result does not depend on the current state. Everything goes through the `Open` property and nothing touches the linked controls directly. That way the keyboard gets the same visibility changes and layout handling that the class comment describes for a click.

A KeyDown handler alone is not enough. Windows Forms treats Enter, Left and Right as dialog keys: Enter can press the form's default button, and the arrows move the focus to a neighbouring control, before KeyDown is raised. I override `IsInputKey` so that these three reach the header. The override compares the whole `keyData`, so Shift+Left, for example, still goes to the base method. Up and Down also go to the base method, so they can keep moving the focus. A caller can notice one difference here: Left and Right no longer move the focus away from a focused header.

Key repeat needs care, because Windows sends KeyDown again and again while a key is held. A bare `Open = !Open` in the handler would make the section flicker open and closed, with a relayout probably following each flip. I remember the key in `m_HeldKey` and flip only when the incoming key differs from it. KeyUp for that same key resets the field, and so does losing the focus, since the KeyUp may then go to another control. Left and Right need no such guard, because repeating them only assigns the same value again.

Take an open, focused header and hold Space. Under the present lines each KeyDown finds no handler and `Open` stays true. Under the new lines the first KeyDown finds `m_HeldKey` equal to `Keys.None`, sets `Open` to false and stores `Keys.Space`. The repeats then match the stored key and change nothing. After the key is released, a second press sets `Open` back to true. With Ctrl+Space, `e.Modifiers` is not `Keys.None`, so the handler returns before it changes `Open` or marks the event as handled.

For the focus mark I use `ControlPaint.DrawFocusRectangle`, drawn last so that it lies over the image and the text. It follows `ShowFocusCues`, so a form that happens to give a header the initial focus does not show a dotted frame to someone who only uses the mouse. On a client area of 200 by 22 the rectangle starts at (1, 1) and measures 198 by 20. GotFocus and LostFocus both invalidate the header so that the mark appears and disappears promptly. I also set `ResizeRedraw`, because a control that grows normally repaints only the newly exposed strip, and the old right edge of the rectangle would be left standing inside the header.

The Click handler stays as it is, and I do not make a click take the focus. Someone who is typing elsewhere and collapses a section with the mouse should not have the focus pulled to the header by that click. One thing still has to be checked in the main form: if it previews keys and uses plain Space, Enter, Left or Right as shortcuts, it will see them before a focused header does.

A test should host a header with one linked control on a form and give the header the focus. It should pin down that Space and Enter flip `Open` once per press, even when KeyDown is repeated before KeyUp. It should also check that Right on an open header and Left on a closed one change nothing, and that a modified key leaves `Open` alone. Finally, a click should still flip `Open` exactly once. The class comment describes only the click today, so it gains a few lines about the keys and the focus rectangle.

@@ -3,6 +3,8 @@
  * registered through AddLinkedControl. Each click flips Open. Open then sets the Visible flag of
  * every linked control while the parent's layout is suspended. Linked controls are never children
  * of the header, since any added child throws.
+ * While the header has the focus, Space or Enter flips Open as a click does, Right opens and Left
+ * closes. A focus rectangle marks the focused header when keyboard cues are shown.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private const int IMAGEWIDTH = 20;
         private List<Control> m_LinkedControls = new List<Control>();
         private bool m_Open = true;
+        private Keys m_HeldKey = Keys.None; // toggle key that is still down
 
         public ctrSectionHeader()
         {
@@ -24,6 +27,13 @@
             
             Cursor = Cursors.Hand;
             Click += (s, e) => Open = !Open;
+
+            KeyDown += ctrSectionHeader_KeyDown;
+            KeyUp += (s, e) => { if (e.KeyCode == m_HeldKey) m_HeldKey = Keys.None; };
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => { m_HeldKey = Keys.None; Invalidate(); };
+            // Without a full repaint, growing would leave the old edge of the focus rectangle behind.
+            ResizeRedraw = true;
 
             MinimumSize = new Size(50, 22);
         }
@@ -39,6 +49,13 @@
             e.Graphics.DrawImage(img, GraphicsUtilities.CalcDestRect(img.Size, r));
             using (Brush b = new SolidBrush(ForeColor))
                 e.Graphics.DrawString(Text, Font, b, new Rectangle(IMAGEWIDTH, 0, Width-IMAGEWIDTH, Height));
+
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+            }
         }
 
         public void AddLinkedControl(Control c)
@@ -76,6 +93,43 @@
         }
 
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes these for its default button or to move the focus.
+            if (keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void ctrSectionHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are not meant for the header.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    // KeyDown repeats while the key is held, but only the first one flips.
+                    if (e.KeyCode != m_HeldKey)
+                    {
+                        m_HeldKey = e.KeyCode;
+                        Open = !Open;
+                    }
+                    break;
+                case Keys.Right:
+                    Open = true;
+                    break;
+                case Keys.Left:
+                    Open = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Width follows the proposed size, but height is always 22.
